TaggedInt quietly absorbs bad comparison and equality arguments. A null or a non-TaggedInt object passed to CompareTo sorts below every tag. The same arguments passed to Equals simply give false. Nothing records that this happened. When a list of tags is sorted, searched or reduced with MIN/MAX and holds a stray null or a mixed-in object of another type, the results look odd and nothing points to the cause.

I want opt-in diagnostics that report these cases with the tag's value and count and what it met. When the diagnostics are not switched on, behaviour and return values must not change.

TaggedInt pairs a readonly value with a mutable count. It implements the non-generic and generic comparison interfaces so that LINQ can order tags and take their minimum or maximum. Elsewhere in the program, tags are built in nested lists with new TaggedInt(j), their count is bumped with count++, and the counts are summed. In that kind of code a null slot or an object of the wrong type can slip into a collection.

The comparison and equality members are written to tolerate such values silently. CompareTo(object) returns 1 for null and for any object that is not a TaggedInt. CompareTo(TaggedInt) turns a null argument into a null int? and lets int.CompareTo order it below the value. Equals(object) returns false for null or a foreign type. Equals(TaggedInt) compares the value with a null int? and so also returns false. All of these choices are reasonable. The trouble is that they are invisible. A foreign object in a list of tags is almost certainly a mistake, yet it just sorts as smallest and never matches, and nobody is told.

I want to keep every return value exactly as it is and add a way to see when those fallback paths are taken. System.Diagnostics already offers TraceSwitch and Trace. A switch can be configured by name in the application configuration and defaults to Off when nothing is configured. So the default behaviour costs one level check and writes nothing. That fits a small value class used inside LINQ queries far better than unconditional Console or Debug output, which would flood the output whenever a large list is sorted. I'll add the System.Diagnostics using, a private static readonly TraceSwitch named "TaggedInt" in the attributes region, and one private static helper that formats and writes the message.

The two cases deserve different levels. A non-TaggedInt argument is a type mix-up and almost always a bug, so it goes out at Warning. A null argument is more likely to be deliberate, since the class documents null as sorting lower, so it only appears at Verbose. The helper takes a TraceLevel and returns early when traceSwitch.Level is below it. TraceLevel runs Off, Error, Warning, Info, Verbose in increasing order, so a switch set to Warning reports foreign types only, and a switch set to Verbose reports both.

The message names the operation and the tag through its own ToString, which already gives "value (count)". It then names the argument: "null", or its full type name followed by its ToString in quotes. The type name is what tells a developer where the stray object came from. Trace.WriteLine takes the switch's display name as the category, so every line starts with "TaggedInt". This makes the output easy to filter among other listeners' output.

The hooks go into all four public members that can meet such arguments. In CompareTo(object) and Equals(object), the null branch and the type-check branch each gain braces, a helper call, and the same return as before. CompareTo(TaggedInt) and Equals(TaggedInt) are one-line bodies today. They become ordinary blocks that trace when other is null and then return exactly the expression they return now. Order matters here. In the object overloads the null case returns before delegating to the typed overload, so a single call never produces two lines. Only a real TaggedInt reaches the typed overloads through delegation, and it is not null there, so nothing is traced.

I considered the unused Newtonsoft.Json import as a way to dump tags as JSON. I decided against it. Serialising public fields is not what is missing, and ToString already shows value and count compactly. Putting that text in the trace line is enough. I also considered guarding against a negative count. But count is a public field changed directly by callers, so the class has no hook at which to observe it. Any check there would be guesswork and would not serve this task.

Here is an example. Take a = new TaggedInt(4) with count incremented twice. Today a.CompareTo("4") returns 1 and a.Equals("4") returns false, with no output. With the switch at Warning they return the same 1 and false, and the trace listeners each receive a line like "TaggedInt: TaggedInt.CompareTo: 4 (2) received System.String '4'", and the matching line for Equals. With the switch at Warning, a.CompareTo((TaggedInt)null) still returns 1 and writes nothing. At Verbose it writes "TaggedInt: TaggedInt.CompareTo: 4 (2) received null". With the switch unconfigured, every call behaves as it does today and nothing is written.

The edge cases are modest. Building the message calls ToString on the foreign object. That only happens after the level check passes, so it costs nothing when diagnostics are off. GetHashCode is untouched, and so is the hash/equality contract described in its comment. The switch is static and readonly, so it is created once per type and needs no locking. The existing doc comments still describe the return values correctly. I'll document the switch name and levels on the field, since that is the name users must put in their configuration.

A test should attach a listener to Trace.Listeners, for example one writing to a StringWriter, and set the switch's Level explicitly. It should pin down four things. At Off, nothing is written and all four members return what they return today for null, a string and a real tag. At Warning, only the foreign-type calls are logged, and the text includes the full type name. At Verbose, null arguments are logged as well. A call to CompareTo(object) or Equals(object) with null writes exactly one line, not two.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 
 namespace WelviTix.CellIdentification
 {
@@ -10,6 +11,14 @@
    public class TaggedInt : IComparable, IComparable<TaggedInt>, IEquatable<TaggedInt>
    {
       #region Attributes --------------------------------------------------------------------
+
+      /// <summary>
+      /// Switch that controls diagnostic output for comparisons and equality tests that receive
+      /// a null or non-TaggedInt argument. Configure a switch named "TaggedInt" in the application
+      /// configuration: Warning reports foreign object types, Verbose also reports null arguments.
+      /// </summary>
+      private static readonly TraceSwitch traceSwitch =
+         new TraceSwitch("TaggedInt", "Diagnostics for TaggedInt comparisons and equality tests.");
 
       /// <summary>
       /// Enumerated value.
@@ -42,6 +51,24 @@
          return value.ToString() + " (" + count.ToString() + ")";
       }
 
+      /// <summary>
+      /// Writes a diagnostic line when a comparison or equality test receives an argument it
+      /// cannot order or match by value. Nothing is written unless the switch allows the level.
+      /// </summary>
+      /// <param name="level">Minimum switch level required to write the line.</param>
+      /// <param name="operation">Name of the member that received the argument.</param>
+      /// <param name="self">Tag on which the member was called.</param>
+      /// <param name="other">Argument that was received; may be null.</param>
+      private static void TraceUnmatched(TraceLevel level, string operation, TaggedInt self, object other)
+      {
+         if (traceSwitch.Level < level)
+            return;
+
+         string otherText = other == null ? "null" : other.GetType().FullName + " '" + other + "'";
+         Trace.WriteLine("TaggedInt." + operation + ": " + self + " received " + otherText,
+            traceSwitch.DisplayName);
+      }
+
 
       //
       // IComparable methods, useful for LINQ expressions like finding a list's MIN or MAX value.
@@ -57,10 +84,16 @@
       {
          // Null and non-TaggedInt objects sort below any TaggedInt.
          if (other == null)
+         {
+            TraceUnmatched(TraceLevel.Verbose, "CompareTo", this, null);
             return 1;
+         }
 
          if (!(other is TaggedInt))
+         {
+            TraceUnmatched(TraceLevel.Warning, "CompareTo", this, other);
             return 1;
+         }
 
          return this.CompareTo(other as TaggedInt);
       }
@@ -71,7 +104,12 @@
       /// <param name="other">Value to compare; null compares as smaller.</param>
       /// <returns></returns>
       public int CompareTo(TaggedInt other)
-      { return this.value.CompareTo(other == null ? null as int? : other.value); }
+      {
+         if (other == null)
+            TraceUnmatched(TraceLevel.Verbose, "CompareTo", this, null);
+
+         return this.value.CompareTo(other == null ? null as int? : other.value);
+      }
 
       /// <summary>
       /// Hash code is the enumerated value.
@@ -92,10 +130,16 @@
       public override bool Equals(object other)
       {
          if (other == null)
+         {
+            TraceUnmatched(TraceLevel.Verbose, "Equals", this, null);
             return false;
+         }
 
          if (!(other is TaggedInt))
+         {
+            TraceUnmatched(TraceLevel.Warning, "Equals", this, other);
             return false;
+         }
 
          return this.Equals(other as TaggedInt);
       }
@@ -106,6 +150,11 @@
       /// <param name="other">Value to compare; false for null.</param>
       /// <returns></returns>
       public bool Equals(TaggedInt other)
-      { return this.value == (other == null ? null as int? : other.value); }
+      {
+         if (other == null)
+            TraceUnmatched(TraceLevel.Verbose, "Equals", this, null);
+
+         return this.value == (other == null ? null as int? : other.value);
+      }
    }
 }
